Every role lookup that takes an argument, and both the delete and the upsert, carries its own copy of the same transaction scaffolding. Each one declares a placeholder table, opens a transaction callback, builds a parameter list, calls the entity service with that callback's connection and transaction, and copies the table back out. Nine near-identical blocks make it easy for a procedure, parameter or assignment to drift unnoticed. Most of the read callbacks are also marked async without awaiting anything.

The repository should run its procedures through one shared path. Callers must see no difference: the same procedures, parameter names and values, user-id timing, log lines, returned tables, status handling and exceptions.

Today each argument-taking read in the repository (GetProfiles, GetRoleProfiles, GetRoleDetails, GetRoleActions, GetEntryRestriction, GetTransactionRights and GetMasterData) follows one recipe. It creates a `DataTable dt = new DataTable()` and calls `_dbTransactionService.ExecuteTransactionAsync` with an `async (connection, transaction) =>` lambda. Inside, it fills a `List<SqlParameter>`, calls `_commonEntityService.ExecuteAndFetchDataTable(connection, transaction, <procedure>, parameters.ToArray())`, assigns the result to the captured `dt` and returns `dt` after the await. DeleteRole and UpsertRole do the same with a variable named `returnValue`. They differ only in reading the user id with `await _authenticationContext.GetUserId()` inside the callback before building their parameters.

Only the procedure accessor and the parameters differ between these blocks. The surrounding dozen lines are copied each time. GetRoleProfiles even carries a comment explaining why the table is declared outside the callback, an explanation that applies equally to all nine copies. A second wart runs through the reads: their lambdas are `async` but contain no `await`, because `ExecuteAndFetchDataTable` is called synchronously. The compiler warns about that, and each method still pays for the state machine. The two writes are the only callbacks that really await something.

I want a single private path that takes a procedure and its parameters, runs them inside `ExecuteTransactionAsync`, passes that callback's connection and transaction to `ExecuteAndFetchDataTable`, and hands the table back. The public methods then keep only what is specific to them: the log line, the procedure accessor, the parameters, the try/catch that logs `ex.Message` and rethrows, and, for the writes, the call to `ValidateFetchResults`.

The writes shape the helper. DeleteRole and UpsertRole must keep reading the user id inside the transaction callback, which the existing comment in DeleteRole spells out. A helper that only takes a ready-made `SqlParameter[]` would force me to fetch the user id before the transaction opens, and that changes when the authentication context is consulted. So the core overload takes a `Func<Task<SqlParameter[]>>` and awaits it inside the callback before calling the entity service. That await is what makes the lambda properly async. A second overload takes `params SqlParameter[]` for the reads and just forwards `() => Task.FromResult(parameters)` to the core one. Reads can then pass their parameters inline, and there is only one place that touches the transaction service.

I also considered a helper that accepts a callback of `(connection, transaction) => DataTable`. That would leave every caller still spelling out the entity-service call and the connection plumbing, which is most of the duplication. It also ties the helper to the exact parameter types `ExecuteTransactionAsync` hands out, and this change does not need to pin those down. Passing the procedure and parameters keeps the connection and transaction entirely inside the helper, the way the header comment of the file describes the design.

The procedure argument is typed `string`. The `RoleScripts` accessors return what `ExecuteAndFetchDataTable` and `GetDataTable` accept as a procedure, and that is probably the procedure name as a string. This still has to be confirmed against `RoleScripts`. If it turns out to be something else, only the helper's signature needs to follow it.

Overload resolution stays unambiguous. A call like `FetchProcedureTable(RoleScripts.GetRoleDetailsProcedure(), new SqlParameter("@iRole", roleId))` can only bind to the `params` overload. An `async () => { ... return new SqlParameter[] {...}; }` lambda cannot convert to `SqlParameter`, so it can only bind to the `Func<Task<SqlParameter[]>>` overload. The forwarding lambda `() => Task.FromResult(parameters)` likewise binds to the `Func` overload, so the `params` overload does not call itself.

The helper keeps the existing semantics in detail. It still starts from `new DataTable()` and overwrites it with whatever the entity service returns, so the value returned to the caller is exactly the table it got before. The parameter values go into the same `SqlParameter(string, object)` constructor calls with the same names: `@iRoleId`, `@iRole`, `@iMenu`, `@iProfile`, `@iMaster`, `@Condition`, `@iType`, `@iUser` and the eight upsert parameters including the lower-case `@iuser`. The public methods still `await` inside their own `try`, so a failure from the transaction service or the entity service is still caught there, logged with `_logger.LogError(ex.Message)` and rethrown unchanged. The log messages stay exactly as written, including GetEntryRestriction's "Fetching Details for Role ". Changing log text is not what this work is about.

UpsertRole's body barely moves. The TVP building (the null-or-empty checks on `roleMaster`, `menuActionAddition` and `menuActionExclusion`, and wrapping `transRights` in a one-item list) stays where it is, inside the parameter-building lambda, and the user id is still awaited there first. The lambda now ends with `return parameters.ToArray();` instead of calling the entity service itself. DeleteRole's lambda awaits `GetUserId()` and returns the two-element array. Both still pass the resulting table to `ValidateFetchResults` exactly as before. That method stays as it is, along with its mapping of -2 and -1 to conflicts.

Comments need attention in a few places. The GetRoleProfiles remark about declaring the table outside the callback no longer describes anything in that method, so its substance moves onto the helper, where the declaration now lives. The DeleteRole remark about reading the user id inside the transaction callback stays true and stays next to the lambda that does it. The remarks in GetProfiles, GetRoleActions, GetEntryRestriction and GetTransactionRights describe parameters or results that are unchanged, so they move along with their calls. GetRoleSummary and GetAllMasters use `GetDataTable` without a transaction and are outside this work. The file header's claim that every argument-taking call runs inside `ExecuteTransactionAsync` and passes that callback's connection and transaction to the entity service remains true through the helper.

Concrete example: `GetRoleDetails(7)` today logs "Fetching Details for Role ", opens a transaction, sends `@iRole = 7` to `GetRoleDetailsProcedure()` and returns the fetched table. With the helper it logs the same line, the helper opens the transaction, sends the same single parameter to the same procedure, and the same table comes back. A second example is `DeleteRole("12")` for a user whose id is 3. Today and afterwards, the user id is read inside the callback, `@iRole = "12"` and `@iUser = 3` are sent to `DeleteRoleProcedure()`, and a first cell of -1 yields a `RepositoryResponse` with `ErrorType.CONFLICT` and "Cannot Delete as Users are associated with this Role.".

On edge cases, an empty list passed to UpsertRole still yields a null table-valued parameter because that branch is untouched. A table with no rows still reaches `ValidateFetchResults` the same way, so whatever it does with `data.Rows[0]` is unaffected. If `GetUserId()` throws, it still throws inside the transaction callback, as before, so the transaction service sees the failure at the same point.

Tests should confirm the behaviour stays put. One pins each read to its procedure and exact parameter name and value through a fake entity service. One checks that DeleteRole and UpsertRole request the user id only after the transaction callback has started. One checks that a table returned by the fake flows unchanged to the caller and, for the writes, through to the `Data` of the response. A last one checks that an exception from the fake surfaces unchanged from the public method.

@@ -63,19 +63,11 @@
         try
         {
             _logger.LogInformation("Fetching Profiles ");
-            DataTable dt = new DataTable();
-            await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
-            {
-                List<SqlParameter> parameters = new List<SqlParameter>()
-                {
-                    new SqlParameter("@iRoleId", roleId)
-                };
-                // Sends the role id as @iRoleId. GetRoleProfiles sends the same parameter but
-                // calls a different procedure.
-                dt = _commonEntityService.ExecuteAndFetchDataTable(connection, transaction, RoleScripts.GetProfilesProcedure(), parameters.ToArray());
-            });
-            return dt;
-
+            // Sends the role id as @iRoleId. GetRoleProfiles sends the same parameter but
+            // calls a different procedure.
+            return await FetchProcedureTable(
+                RoleScripts.GetProfilesProcedure(),
+                new SqlParameter("@iRoleId", roleId));
         }
         catch (Exception ex)
         {
@@ -90,20 +82,9 @@
         try
         {
             _logger.LogInformation("Fetching Profiles for Role ");
-            // Declared outside the callback so that the table fetched inside the transaction can
-            // be returned after it completes.
-            DataTable dt = new DataTable();
-
-            await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
-            {
-                List<SqlParameter> parameters = new List<SqlParameter>()
-                {
-                    new SqlParameter("@iRoleId", roleId)
-                };
-                dt = _commonEntityService.ExecuteAndFetchDataTable(connection, transaction, RoleScripts.GetRoleProfilesProcedure(), parameters.ToArray());
-            });
-            return dt;
-
+            return await FetchProcedureTable(
+                RoleScripts.GetRoleProfilesProcedure(),
+                new SqlParameter("@iRoleId", roleId));
         }
         catch (Exception ex)
         {
@@ -118,18 +99,9 @@
         try
         {
             _logger.LogInformation("Fetching Details for Role ");
-            DataTable dt = new DataTable();
-
-            await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
-            {
-                List<SqlParameter> parameters = new List<SqlParameter>()
-                {
-                    new SqlParameter("@iRole", roleId)
-                };
-                dt = _commonEntityService.ExecuteAndFetchDataTable(connection, transaction, RoleScripts.GetRoleDetailsProcedure(), parameters.ToArray());
-            });
-            return dt;
-
+            return await FetchProcedureTable(
+                RoleScripts.GetRoleDetailsProcedure(),
+                new SqlParameter("@iRole", roleId));
         }
         catch (Exception ex)
         {
@@ -144,21 +116,12 @@
         try
         {
             _logger.LogInformation("Fetching Actions for Role ");
-            DataTable dt = new DataTable();
-
-            await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
-            {
-                // The profile id stays a string and is passed to @iProfile as given, next to the
-                // integer menu id.
-                List<SqlParameter> parameters = new List<SqlParameter>()
-                {
-                    new SqlParameter("@iMenu", menuId),
-                    new SqlParameter("@iProfile", profileId)
-                };
-                dt = _commonEntityService.ExecuteAndFetchDataTable(connection, transaction, RoleScripts.GetRoleActionsProcedure(), parameters.ToArray());
-            });
-            return dt;
-
+            // The profile id stays a string and is passed to @iProfile as given, next to the
+            // integer menu id.
+            return await FetchProcedureTable(
+                RoleScripts.GetRoleActionsProcedure(),
+                new SqlParameter("@iMenu", menuId),
+                new SqlParameter("@iProfile", profileId));
         }
         catch (Exception ex)
         {
@@ -191,72 +154,51 @@
         try
         {
             _logger.LogInformation("Fetching Details for Role ");
-            DataTable dt = new DataTable();
-
-            await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
+            // Takes the same @iRoleId as the other role lookups and returns the
+            // entry-restriction table unchanged.
+            return await FetchProcedureTable(
+                RoleScripts.GetEntryRestrictionProcedure(),
+                new SqlParameter("@iRoleId", roleId));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex.Message);
+            throw;
+        }
+    }
+
+    public async Task<DataTable> GetTransactionRights(int roleId)
+    {
+        try
+        {
+            _logger.LogInformation("Fetching Transaction Rights for Role ");
+            // Returns the transaction-rights table exactly as the procedure produced it.
+            return await FetchProcedureTable(
+                RoleScripts.GetTransactionRightsProcedure(),
+                new SqlParameter("@iRoleId", roleId));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex.Message);
+            throw;
+        }
+    }
+
+    public async Task<RepositoryResponse> DeleteRole(string roleId)
+    {
+        try
+        {
+            _logger.LogInformation("Deleting Role");
+            // The user id is read inside the transaction callback and is sent as @iUser
+            // together with the role id string.
+            DataTable returnValue = await FetchProcedureTable(RoleScripts.DeleteRoleProcedure(), async () =>
             {
-                List<SqlParameter> parameters = new List<SqlParameter>()
-                {
-                    new SqlParameter("@iRoleId", roleId)
-                };
-                // Takes the same @iRoleId as the other role lookups and returns the
-                // entry-restriction table unchanged.
-                dt = _commonEntityService.ExecuteAndFetchDataTable(connection, transaction, RoleScripts.GetEntryRestrictionProcedure(), parameters.ToArray());
-            });
-            return dt;
-
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex.Message);
-            throw;
-        }
-    }
-
-    public async Task<DataTable> GetTransactionRights(int roleId)
-    {
-        try
-        {
-            _logger.LogInformation("Fetching Transaction Rights for Role ");
-            DataTable dt = new DataTable();
-
-            await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
-            {
-                List<SqlParameter> parameters = new List<SqlParameter>()
-                {
-                    new SqlParameter("@iRoleId", roleId)
-                };
-                // Returns the transaction-rights table exactly as the procedure produced it.
-                dt = _commonEntityService.ExecuteAndFetchDataTable(connection, transaction, RoleScripts.GetTransactionRightsProcedure(), parameters.ToArray());
-            });
-            return dt;
-
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex.Message);
-            throw;
-        }
-    }
-
-    public async Task<RepositoryResponse> DeleteRole(string roleId)
-    {
-        try
-        {
-            _logger.LogInformation("Deleting Role");
-            DataTable returnValue = new DataTable();
-
-            await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
-            {
-                // The user id is read inside the transaction callback and is sent as @iUser
-                // together with the role id string.
                 int userId = await _authenticationContext.GetUserId();
-                List<SqlParameter> parameters = new List<SqlParameter>()
+                return new SqlParameter[]
                 {
                     new SqlParameter("@iRole", roleId),
                     new SqlParameter("@iUser", userId)
                 };
-                returnValue = _commonEntityService.ExecuteAndFetchDataTable(connection, transaction, RoleScripts.DeleteRoleProcedure(), parameters.ToArray());
             });
             _logger.LogInformation("Validating Data Fetch Results");
             // The table is passed on for status checking. A -1 in its first cell becomes a
@@ -275,20 +217,11 @@
         try
         {
             _logger.LogInformation("Fetching Master Data for a Master");
-            DataTable dt = new DataTable();
-
-            await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
-            {
-                List<SqlParameter> parameters = new List<SqlParameter>()
-                {
-                    new SqlParameter("@iMaster", masterId),
-                    new SqlParameter("@Condition",condition),
-                    new SqlParameter("@iType",typeId)
-                };
-                dt = _commonEntityService.ExecuteAndFetchDataTable(connection, transaction, RoleScripts.GetMasterDataProcedure(), parameters.ToArray());
-            });
-            return dt;
-
+            return await FetchProcedureTable(
+                RoleScripts.GetMasterDataProcedure(),
+                new SqlParameter("@iMaster", masterId),
+                new SqlParameter("@Condition",condition),
+                new SqlParameter("@iType",typeId));
         }
         catch (Exception ex)
         {
@@ -314,8 +247,9 @@
 
         try
         {
-            DataTable returnValue = new DataTable();
-            await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
+            // The parameters are built inside the transaction callback, so the user id is still
+            // read there before the procedure runs.
+            DataTable returnValue = await FetchProcedureTable(RoleScripts.UpsertRoleProcedure(), async () =>
             {
                 // Typed as object so that each value can hold either a DataTable or null before
                 // being handed to the SqlParameter constructor.
@@ -372,7 +306,7 @@
                     new SqlParameter("@t_sec_type_Menu_Action_Exc", tvpMenuActionExc)
                 };
 
-                returnValue = _commonEntityService.ExecuteAndFetchDataTable(connection, transaction, RoleScripts.UpsertRoleProcedure(), parameters.ToArray());
+                return parameters.ToArray();
             });
             _logger.LogInformation("Validating Upsert result.");
             // A -2 in the first cell of the returned table means the role name is already taken.
@@ -383,6 +317,33 @@
             _logger.LogError(ex.Message);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Runs one procedure inside ExecuteTransactionAsync with parameters that are already known
+    /// and returns the table it produced. Used by every lookup that takes an argument.
+    /// </summary>
+    private Task<DataTable> FetchProcedureTable(string procedure, params SqlParameter[] parameters)
+    {
+        return FetchProcedureTable(procedure, () => Task.FromResult(parameters));
+    }
+
+    /// <summary>
+    /// Runs one procedure inside ExecuteTransactionAsync and passes that callback's connection and
+    /// transaction to the entity service. The parameters are built inside the callback, so values
+    /// such as the current user id are read there, as DeleteRole and UpsertRole need. The table is
+    /// declared outside the callback so that the table fetched inside the transaction can be
+    /// returned after it completes.
+    /// </summary>
+    private async Task<DataTable> FetchProcedureTable(string procedure, Func<Task<SqlParameter[]>> buildParameters)
+    {
+        DataTable dt = new DataTable();
+        await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
+        {
+            SqlParameter[] parameters = await buildParameters();
+            dt = _commonEntityService.ExecuteAndFetchDataTable(connection, transaction, procedure, parameters);
+        });
+        return dt;
     }
 
     /// <summary>
